Finish the flat look of our tool strip color table. At rest, a strip's overflow button is still painted with the stock gradient, and hovering a top-level menu item fills it with the stock highlight, although strips, menu bars and pressed menu items all use our single blue. The stock patches look out of place on an otherwise flat bar. Both should be filled with the same blue, for everyone already using the table and with nothing to switch on. Items inside drop-down menus should keep their present hover fill, so the highlighted entry remains easy to see.

The table exists to make strips and menu bars look like one flat surface. It does that by returning #02407a for every stop of each gradient it overrides, so a renderer blending from begin to end has nothing to blend. The header comment states the limit as well: members that are not overridden keep the base table's values. Any gradient left out therefore shows up as a patch of the standard palette on a blue bar.

Two such gaps sit on the bar itself. The first is the overflow button at the end of a strip, which ToolStripProfessionalRenderer fills at rest from OverflowButtonGradientBegin, OverflowButtonGradientMiddle and OverflowButtonGradientEnd. The second is a top-level menu item under the mouse, filled from MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd. None of these five is overridden. The comment on the pressed menu colors says that pressing a top-level item leaves its fill unchanged, but hovering is not covered, so an item takes a stock fill under the mouse and turns blue only when it is pressed.

A concrete read shows it. Today, asking a new EBToolStripColors for MenuItemSelectedGradientBegin returns whatever ProfessionalColorTable supplies, which depends on the system theme and is probably a light tint on a default desktop. Afterwards the same read gives #02407a, that is red 2, green 64, blue 122, and MenuItemSelectedGradientEnd gives the same, so the fill is flat. OverflowButtonGradientMiddle behaves likewise: a theme value now, 2, 64, 122 afterwards, equal to its begin and end stops.

I considered letting callers pass a highlight color through a constructor. That would be more flexible, but it answers a different question, since the inconsistency is there for everyone who uses the table as it stands. I know that the program builds the table with no arguments and hands it straight to a base constructor, presumably a renderer's. Overriding the missing members means that this caller compiles unchanged and simply gets a more consistent bar. I also keep the existing style of one getter per property parsing the hex string, because moving the color to a shared member would touch every getter but one for no visible gain.

MenuItemSelected is the tempting neighbor, and I leave it alone on purpose. The renderer uses it for the hovered entry inside an open drop-down, where the fill is what tells the user which entry is about to be chosen. Painting it the bar's blue could also put dark text on a dark fill, depending on the text color in use. Since the header describes what is flat and what is not, I extend it to name the overflow button and hovered top-level items, and to mention the drop-down hover as something that still comes from the base table.

The cost is that hovering a top-level item no longer changes its fill, so that cue goes away. This matches what the pressed colors already do and what the header says about button highlights, so I take it as the intended look and not a regression. The overflow arrow is a separate matter: the renderer draws it itself and does not take its color from these gradient stops, so its contrast against the blue should be checked by eye on a strip narrow enough to overflow.

Both gradients need all their stops. Overriding only begin and end for the overflow button would leave a stock band in the middle, which would look worse than today. The hover gradient has no middle stop in ProfessionalColorTable, so two members are enough there.

A test can stay small and needs no window. It should construct the table without arguments and check that all five properties equal ColorTranslator.FromHtml("#02407a"). It should also compare MenuItemSelected with the same property on a plain ProfessionalColorTable, to pin down that drop-down hover still follows the base. The painted result is best confirmed by looking at a menu bar and an overflowing strip.

@@ -2,8 +2,9 @@
  * Supplies a ProfessionalColorTable whose overridden colors all come from the same hex string,
  * except the drop-down background, which is transparent. When the table is passed to a
  * ToolStripProfessionalRenderer, the begin, middle and end stops of each overridden gradient are
- * equal, so strips, menu bars and button highlights render as flat fills of one color. Members
- * that are not overridden keep the base table's values.
+ * equal, so strips, overflow buttons, menu bars, hovered or pressed top-level menu items and
+ * button highlights render as flat fills of one color. Members that are not overridden, such as
+ * the hover fill of items inside a drop-down menu, keep the base table's values.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -96,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// The overflow button at the end of a strip uses the toolstrip gradient color, so at rest
+        /// it blends into the strip.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin
+        {
+            get
+            {
+                return ColorTranslator.FromHtml("#02407a");
+            }
+        }
+
+        public override Color OverflowButtonGradientEnd
+        {
+            get
+            {
+                return ColorTranslator.FromHtml("#02407a");
+            }
+        }
+
+        public override Color OverflowButtonGradientMiddle
+        {
+            get
+            {
+                return ColorTranslator.FromHtml("#02407a");
+            }
+        }
+
         public override Color MenuStripGradientBegin
         {
             get
@@ -105,6 +134,26 @@
         }
 
         public override Color MenuStripGradientEnd
+        {
+            get
+            {
+                return ColorTranslator.FromHtml("#02407a");
+            }
+        }
+
+        /// <summary>
+        /// Hovered top-level menu items use the menu strip gradient color. MenuItemSelected, the
+        /// hover fill inside drop-down menus, is left to the base table so entries stay visible.
+        /// </summary>
+        public override Color MenuItemSelectedGradientBegin
+        {
+            get
+            {
+                return ColorTranslator.FromHtml("#02407a");
+            }
+        }
+
+        public override Color MenuItemSelectedGradientEnd
         {
             get
             {
